A session that is still connecting treats simultaneous users badly. While one thread's connection check is opening the channel, a second check answers false although nothing is wrong, and a call made at that moment is refused. First calls that arrive together also depend on WCF's implicit opening, which holds them up behind one another. Checks and calls that arrive during connecting should wait for that one attempt and share its result, success or failure. Async callers must not block a thread for it. Connecting for a call should obey the binding's open timeout, as the check already does.

The session wraps one channel that several threads can use at once, and nothing in it coordinates how that channel gets opened. There are two ways in today. CheckConnection reads the state and calls Open when it is Created. Call and CallAsync do not open anything: they run their preparation and hand the channel to the operation, so a channel that is still Created is opened implicitly by WCF inside the first service call.

The first weakness is in CheckConnection. Its last statement returns whether the state is Opened. Take thread A that finds Created and enters Open, and thread B that checks while A is still connecting. B reads Opening, skips the block, compares Opening with Opened and returns false. The comment promises false when the session cannot be used or the open fails, and neither is the case here. If B reads Created a moment earlier it goes on to Open as well, WCF refuses the second Open with an InvalidOperationException, and the answer is again false.

The second weakness is a call that meets an explicit open. WCF does not accept an operation on a channel while an Open made by the program is in progress; it throws InvalidOperationException instead of waiting. The filter around the operation takes only CommunicationException and TimeoutException, so this goes straight to the caller as if it had misused the channel, although the connection is usable a moment later.

The third is about calls only. When a channel is opened implicitly, WCF queues the calls that arrive before it is open and lets them out one after another, so a slow first operation delays the ones behind it. The usual remedy for a shared channel is to open it explicitly before the first operation. That only works if exactly one caller opens and everyone else waits, which is the same coordination the first two problems need.

So I want one place that decides who opens. TryClaimOpening looks at the state under a lock. If it is Created and nobody has claimed the open, the caller gets the claim, represented by a TaskCompletionSource kept in a field. If the open is claimed and the channel is still Created or Opening, the caller gets that source to wait on. In every other state it gets null and there is nothing to do. The lock covers only this decision, never the connecting itself.

Checking for Created as well as Opening on the waiting side matters, because there is a gap between claiming and the moment WCF moves the state on. A second caller in that gap still reads Created, and without the field it would try to open too.

A simpler idea is to take a lock around Open. It would serve the synchronous side, but an async caller would have to block a thread for as long as connecting takes, and a lock cannot be held across an await. Another is to start a shared asynchronous open and have synchronous callers block on it. I prefer that a synchronous opener keeps calling Open on its own thread, as CheckConnection does now, and that only the latecomers wait. Hence two methods, EnsureChannelOpened and EnsureChannelOpenedAsync, over the same claim.

The async opener needs care with synchronization contexts. Suppose an async call from a UI thread starts the open, and the same UI thread then makes a synchronous call that waits for it. If the opener had to resume on the UI thread to publish the result, both would wait forever. The await on BeginOpen and EndOpen therefore uses ConfigureAwait(false). CallAsync awaits the whole method normally, so the operation itself still starts in the caller's context. The source is created with RunContinuationsAsynchronously, so that publishing the result does not run other callers' operations on the opener's thread.

A failed open has to reach everybody. The opener passes its exception to the source and rethrows it, and the waiters get the same exception with its own type, not an AggregateException. If the service cannot be found, two calls that arrive together both see the EndpointNotFoundException. Often nobody is waiting, so the exception is read once after it is set, which keeps it from turning up later as an unobserved task exception.

I place the open inside the try blocks of Call and CallAsync, just before the operation. Implicit opening already fails inside that block, so a CommunicationException or TimeoutException from connecting keeps meeting the same filter. The comment on HandleCallFailure should say that opening counts too. CheckConnection keeps its own catch and still answers false when the shared attempt fails.

It is tempting to open in PrepareSyncCall, since it runs before every call. But AuthenticatedWcfSession overrides PrepareSyncCall and PrepareSyncCallAsync and calls the base versions, and its own steps probably look at whether the channel is open. Opening after the preparation leaves what it finds there alone. It also overrides CheckConnection, and whether it opens the channel by itself there still has to be checked; I make the two methods protected so that it can join the same attempt. If a subclass does open on its own, the claim field stays empty, the new code steps aside, and the call behaves as it does now.

One effect on callers is the time limit. Implicit opening spends the time allowed for the operation, while Open without an argument uses the open timeout of the channel, as the check does. With an open timeout of 10 seconds and a send timeout of 60, a first call to a host that does not answer can give up after about 10 seconds instead of running towards 60. The other way round, a slow but successful open no longer eats into the time of the operation. I accept that, because it is what the open timeout is for. An async first call also starts its operation only once the channel is open, possibly after its method has returned a pending task.

Now the earlier example under the new lines. A claims the open and connects. B checks, receives the same source, waits, then reads Opened and returns true. A call from thread C at that moment waits as well and then runs its operation. If A's attempt ends in a TimeoutException, B returns false and C throws that TimeoutException. Once the channel is Opened, a call costs one short lock and a state read before the operation. Closing still aborts a channel that is not open; an open in progress then fails, and so do the calls waiting for it, which the comment there should mention.

Tests can use a fake contract that also implements ICommunicationObject and holds its Open until released. They should pin that two simultaneous checks both answer true with a single Open, that a synchronous and an async call during the open run only after it, and that a failing open gives each waiter the original exception type. One more should start an async call under a single-threaded synchronization context and then a synchronous call on the same thread, to prove that the two do not lock each other up.

@@ -9,7 +9,8 @@
 namespace Ixdalin.Vms.Shared.Communication.WcfClient
 {
     /// <summary>
-    /// One channel of a WcfClient. Calls go straight through the channel; a call that breaks the
+    /// One channel of a WcfClient. The first call or connection check opens the channel and the ones
+    /// that arrive meanwhile wait for it; after that calls go straight through. A call that breaks the
     /// connection aborts the channel, so the session turns invalid and the owning client builds a
     /// new one on its next Session read. Service faults (FaultException) leave the channel alone.
     /// </summary>
@@ -33,6 +34,14 @@
         private readonly TWcfContract channel;
         private readonly string containingClientDebugName;
         private readonly TraceAccumulator traceAccumulator;
+        private readonly object openingLock = new object();
+
+        /// <summary>
+        /// Set once by the caller that opens the channel, guarded by openingLock. Completed when that
+        /// open is over, with its exception when it failed; callers that come meanwhile wait on it.
+        /// </summary>
+        private TaskCompletionSource<bool> channelOpening;
+
         private bool isDisposed;
 
         public WcfSession(IWcfSessionOwner parent, TWcfContract channel, string containingClientDebugName, TraceAccumulator traceAccumulator)
@@ -85,18 +94,15 @@
         }
 
         /// <summary>
-        /// Opens a channel that is not open yet; false when the session cannot be used or the open
-        /// fails.
+        /// Opens a channel that is not open yet, or waits for the call or check that is already
+        /// opening it; false when the session cannot be used or the open fails.
         /// </summary>
         public virtual bool CheckConnection()
         {
             try
             {
                 PrepareSyncCall(new CallLogPrefix(LogId, "CheckConnection"));
-                if (ContractCommunicationObject.State == CommunicationState.Created)
-                {
-                    ContractCommunicationObject.Open();
-                }
+                EnsureChannelOpened();
 
                 return ContractCommunicationObject.State == CommunicationState.Opened;
             }
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Runs before every synchronous call: throws when the session is disposed, its client is
-        /// disabled or the channel is broken.
+        /// disabled or the channel is broken. The channel may not be open yet at this point; the call
+        /// opens it afterwards.
         /// </summary>
         protected virtual void PrepareSyncCall(CallLogPrefix logPrefix)
         {
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// Runs before every asynchronous call; the same checks as PrepareSyncCall.
+        /// Runs before every asynchronous call; the same checks as PrepareSyncCall, and likewise
+        /// before the channel is opened.
         /// </summary>
         protected virtual Task PrepareSyncCallAsync(CallLogPrefix logPrefix)
         {
@@ -147,6 +155,101 @@
             {
                 throw new CommunicationObjectAbortedException(logPrefix + "the channel is " + state);
             }
+        }
+
+        /// <summary>
+        /// Opens the channel on the calling thread when nobody has opened it yet. While another call
+        /// or check is opening it, waits for that one and shares its outcome: returns when the channel
+        /// is open, throws the exception of the open when it failed. A channel that is already open or
+        /// broken is left as it is.
+        /// </summary>
+        protected void EnsureChannelOpened()
+        {
+            TaskCompletionSource<bool> opening;
+            if (!TryClaimOpening(out opening))
+            {
+                if (opening != null)
+                {
+                    // GetResult throws the exception itself, not an AggregateException.
+                    opening.Task.GetAwaiter().GetResult();
+                }
+
+                return;
+            }
+
+            try
+            {
+                ContractCommunicationObject.Open();
+            }
+            catch (Exception e)
+            {
+                FailOpening(opening, e);
+                throw;
+            }
+
+            opening.SetResult(true);
+        }
+
+        /// <summary>
+        /// The same as EnsureChannelOpened without blocking a thread. The result is published without
+        /// going back to the caller's context, because a synchronous call may be blocking that
+        /// context while it waits for this very open.
+        /// </summary>
+        protected async Task EnsureChannelOpenedAsync()
+        {
+            TaskCompletionSource<bool> opening;
+            if (!TryClaimOpening(out opening))
+            {
+                if (opening != null)
+                {
+                    await opening.Task.ConfigureAwait(false);
+                }
+
+                return;
+            }
+
+            try
+            {
+                await Task.Factory.FromAsync(ContractCommunicationObject.BeginOpen, ContractCommunicationObject.EndOpen, null).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                FailOpening(opening, e);
+                throw;
+            }
+
+            opening.SetResult(true);
+        }
+
+        /// <summary>
+        /// True when the caller has to open the channel and then complete the given source. Otherwise
+        /// the source is the open in progress to wait for, or null when there is nothing to wait for.
+        /// </summary>
+        private bool TryClaimOpening(out TaskCompletionSource<bool> opening)
+        {
+            lock (openingLock)
+            {
+                var state = ContractCommunicationObject.State;
+                if (state == CommunicationState.Created && channelOpening == null)
+                {
+                    // The waiting calls must not run on the thread that completes the open.
+                    channelOpening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    opening = channelOpening;
+                    return true;
+                }
+
+                // The state is still Created between the claim and the start of the open.
+                var isPending = state == CommunicationState.Created || state == CommunicationState.Opening;
+                opening = isPending ? channelOpening : null;
+                return false;
+            }
+        }
+
+        private static void FailOpening(TaskCompletionSource<bool> opening, Exception e)
+        {
+            opening.SetException(e);
+            // Maybe nobody waits; reading the exception keeps it from being reported as unobserved.
+            var observed = opening.Task.Exception;
         }
 
         public void CallOperation(Action<TWcfContract> operation)
@@ -273,7 +376,8 @@
 
         /// <summary>
         /// Closes an open channel within the timeout and aborts it when that fails; a zero timeout
-        /// only starts the close. A channel that is not open is aborted.
+        /// only starts the close. A channel that is not open is aborted; when it is just being opened,
+        /// that open fails and so do the calls waiting for it.
         /// </summary>
         public void CloseOrAbortChannel(TimeSpan timeout)
         {
@@ -358,6 +462,7 @@
             PrepareSyncCall(logPrefix);
             try
             {
+                EnsureChannelOpened();
                 return operation(channel);
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
@@ -373,6 +478,8 @@
             await PrepareSyncCallAsync(logPrefix);
             try
             {
+                // Awaited in the caller's context, so that the operation starts there.
+                await EnsureChannelOpenedAsync();
                 return await operation(channel);
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
@@ -402,7 +509,8 @@
 
         /// <summary>
         /// A service fault is the service's answer and keeps the channel; any other communication
-        /// failure or timeout aborts it so that the next Session read of the client makes a new one.
+        /// failure or timeout, in opening the channel or in the call itself, aborts it so that the
+        /// next Session read of the client makes a new one.
         /// </summary>
         private void HandleCallFailure(CallLogPrefix logPrefix, Exception e)
         {
